InputState lets a caller ask whether a button was just pressed or is being held, but not whether it was just let go. Game code that should act on release needs the same kind of query, per player or for any player, with the keyboard counting for player one.

The class comment promises that callers can tell fresh presses from held buttons, and that is where it stops. The hold query is true only when the button was down on both of the last two Updates, so a false answer cannot separate a button that was let go this frame from one that was never touched. A caller such as PaperAirplane, which acts on IsPressingA and IsPressingX, would have to remember the previous answer itself to notice the moment of release.

The data is already there, because Update shifts the current states into the last-state arrays before reading new ones. I only need the opposite comparison: up in CurrentGamePadStates and down in LastGamePadStates. I add it as a general query, IsNewButtonRelease, taking any button, in the same shape as its neighbours, with a nullable player and an out index. Named helpers per button can wait until a screen needs one. The alternative, letting callers compare the public arrays, would repeat the index casts and the four-player search everywhere.

Take player Two with A down last Update and up now. The hold query gives false, just as it does for an A that stayed up; the new query gives true for the first case and false for the second. One Update later both states are up, so it is false again. With a null player the same release returns true and leaves playerIndex at Two, while no release anywhere leaves it at Four.

Because the keyboard is folded into player one's pad, a key and a pad button that stand for the same thing count as one, so the release arrives only when both are up. A pad unplugged mid-press probably reads as all up, which also counts as a release, and I say so in the comment. A test should pin the down-to-up frame, the frame after it, and the index reported for a null player.

@@ -1,6 +1,6 @@
 /*
  * Tracks this frame's and last frame's keyboard and gamepad states for four players, so callers
- * can tell fresh presses from held buttons. Update must run once per frame before any query. It
+ * can tell presses, holds and releases apart. Update must run once per frame before any query. It
  * shifts the current states into the last-state arrays, reads new ones, then folds the keyboard
  * into player one's pad state. Because of that merge, every query sees keyboard keys as pad
  * buttons for player one. The named helpers all reduce to IsNewButtonPress or IsHoldingDownButton
@@ -138,6 +138,26 @@
         }
 
         /// <summary>
+        /// True only on the Update where the button went from down to up. Unplugging a pad while the
+        /// button is down counts as well. A null player is handled as in IsNewButtonPress.
+        /// </summary>
+        public bool IsNewButtonRelease(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                playerIndex = controllingPlayer.Value;
+
+                int i = (int)playerIndex;
+
+                return (CurrentGamePadStates[i].IsButtonUp(button) && LastGamePadStates[i].IsButtonDown(button));
+            }
+            else
+            {
+                return (IsNewButtonRelease(button, PlayerIndex.One, out playerIndex) || IsNewButtonRelease(button, PlayerIndex.Two, out playerIndex) || IsNewButtonRelease(button, PlayerIndex.Three, out playerIndex) || IsNewButtonRelease(button, PlayerIndex.Four, out playerIndex));
+            }
+        }
+
+        /// <summary>
         /// True only when the button was down on both of the last two Updates, so it stays false on
         /// the first frame of a press. A null player is handled as in IsNewButtonPress.
         /// </summary>
